CompatibilityPreference decides in three separate spots, each in its own wording, whether any compatibility request is in force. ForceCompatibility and RevertCompatibility also each work out for themselves what to tell subscribers of CompatibilityPreferenceChanged. ForceCompatibility buries its two real steps under a long argument check. Please tidy this up so that each of these rules is stated once and both methods read as short sequences of steps. It matters because a forced null counts as a request, and a repeated rule is easy to get subtly wrong. Results, event values, exception types and messages must all stay exactly as they are.

The class keeps its requests on a stack, and the question "is anything forced right now?" is answered from the stack's size. That answer is written out three times. CurrentCompatibilityTargetApi tests Count > 0 before it peeks, IsCompatibilitySpecified returns Count > 0, and RevertCompatibility tests Count == 0 before it pops. They agree today, but the property that carries the name of the question is the only one of the three that says what the test means.

The reason to care is null. ForceCompatibility lets null through its check and pushes it, so a stack with one entry can still report null as the current target. Whoever edits the guard in RevertCompatibility, or the getter, has to remember that "the current value is null" and "nothing was requested" are different states. With the rule repeated, it would be easy to change one spot to a null test and leave the others on the count. I want one definition, with the warning written next to it.

The second repetition is the notification. Both methods finish by calling RaiseCompatibilityPreferenceChanged(CurrentCompatibilityTargetApi), and both carry a comment explaining that handlers get the value that is current after the stack has changed. The parameter suggests a choice that does not exist: neither call passes anything else, and passing the reverted value from RevertCompatibility would be a mistake. In that method a local holding the popped value sits right beside the call, so the mistake is within easy reach.

The third awkward spot is ForceCompatibility itself. Its work is a push followed by a notification, but the body opens with a two-part condition and a message built over three lines. The check is sound and the text has to stay, so this is purely a matter of where it lives. I move it into a private static helper, EnsureCanBeForced, together with the remark about why null is allowed, and the public method becomes three statements.

For the first point, IsCompatibilitySpecified becomes the only member that looks at the count. The getter asks it before peeking, and RevertCompatibility throws when it is false. I considered going the other way and deriving the property from CurrentCompatibilityTargetApi being non-null, which would look even shorter. That would be wrong, because a forced null would then count as no request, and RevertCompatibility would refuse to undo it. I extend the comment on the property to say that the other members rely on it.

For the notification, I drop the parameter and let RaiseCompatibilityPreferenceChanged read CurrentCompatibilityTargetApi when it calls the handler. The copy of the delegate into a local stays, since it still protects the null check. The value is read once, as the argument of a single invocation, so all subscribers to one change receive the same string, as they do now. The only difference inside is that the property is no longer read when nobody is subscribed, and reading it has no side effect.

I also thought about one shared routine that takes the stack operation as a delegate and then raises the event, so that both public methods would go through it. That saves a single line in each method, costs a lambda, and makes the popped value harder to return. The order "change the stack, then notify" is plain enough when it stands as two adjacent statements. So I leave the Push and Pop calls where they are and only remove the argument that both calls repeat.

Take a fresh instance and call ForceCompatibility(null). Under the present lines the check passes, null is pushed, handlers receive null, IsCompatibilitySpecified is true and CurrentCompatibilityTargetApi is null. RevertCompatibility then finds a count of one, pops, notifies with null and returns null. Under the new lines the helper lets null through, the property is true because the count is one, and the negated guard does not throw. Every value in the sequence is the same, and a second RevertCompatibility throws InvalidOperationException in both versions.

Now take an unsupported value, say "abc", assuming it is not in the supported array. Today Array.IndexOf gives -1 and an ArgumentException is thrown whose message starts with "An attempt was made to force compatibiilty to API 'abc'." and goes on to list the supported APIs. The helper uses the same condition and the same format string, including the existing misspelling, which I leave because the text must not change. The throw still comes before the push, so the stack is untouched and no handler runs. The one trace of the move is an extra frame in the stack trace.

As for callers, the client class subscribes to CompatibilityPreferenceChanged and reads both IsCompatibilitySpecified and CurrentCompatibilityTargetApi. None of those names, types or meanings move, so that code needs no change. The method whose signature I alter is private, and so is the new helper, which means nothing outside the class can depend on either. The delegate type of the event is not involved at all.

Some comments have to move along with the code. The two notes about which value handlers receive become one remark on the notifying method, covering both the push and the pop as well as the null that arrives once the stack is empty. The note about null passing the check goes to the helper. Left in ForceCompatibility, it would describe a condition that is no longer there. IsCompatibilitySpecified also gains a short summary, since the class now leans on it.

A test should pin down the cases where null and emptiness part ways. Force a supported version, then force null, then revert twice: the event should carry the version, null, the version and null, in that order, while the two reverts return null and then the version. IsCompatibilitySpecified should stay true until the last revert. A separate case should check that an unsupported string throws ArgumentException, raises no event and leaves the current target as it was. All of these should pass before and after the change, which is the point of it.

@@ -49,13 +49,17 @@
         {
             // Null means no compatibility is forced, but a forced null also reads as null, so use
             // IsCompatibilitySpecified to tell the two apart.
-            get { return _apiVersionRestriction.Count > 0 ? _apiVersionRestriction.Peek() : null; }
+            get { return IsCompatibilitySpecified ? _apiVersionRestriction.Peek() : null; }
         }
 
+        /// <summary>
+        /// Gets whether there is a compatibility request that has not been reverted yet.
+        /// </summary>
         public bool IsCompatibilitySpecified
         {
             // True even when the top entry is null, because null can be pushed by
-            // ForceCompatibility.
+            // ForceCompatibility. The other members rely on this property, and not on a null
+            // test of the current value, to know whether there is an entry to read or revert.
             get { return _apiVersionRestriction.Count > 0; }
         }
 
@@ -73,19 +77,9 @@
         /// <param name="compatibilityTargetApi">The API version to be forced.</param>
         public void ForceCompatibility(string compatibilityTargetApi)
         {
-            // Null passes the check and is pushed, which lets a caller stack a "no restriction"
-            // entry over an older forced version.
-            if (compatibilityTargetApi != null &&
-                Array.IndexOf(SUPPORTED_COMPATIBILITY_TARGET_APIS, compatibilityTargetApi) == -1)
-            {
-                throw new ArgumentException(String.Format("An attempt was made to force compatibiilty to API '{0}'. " +
-                    "Compatibility to such API is not supported. The supported APIs are: {1}.",
-                    compatibilityTargetApi, String.Join(", ", SUPPORTED_COMPATIBILITY_TARGET_APIS)));
-            }
-
+            EnsureCanBeForced(compatibilityTargetApi);
             _apiVersionRestriction.Push(compatibilityTargetApi);
-            // Handlers receive the value now on top, after the push.
-            RaiseCompatibilityPreferenceChanged(CurrentCompatibilityTargetApi);
+            RaiseCompatibilityPreferenceChanged();
         }
 
         /// <summary>
@@ -94,27 +88,52 @@
         /// <returns>Returns the value that was forced as the API version compatibilty.</returns>
         public string RevertCompatibility()
         {
-            if (_apiVersionRestriction.Count == 0)
+            if (!IsCompatibilitySpecified)
             {
                 throw new InvalidOperationException("A call to RevertCompatibility() was made but there is nothing to revert. " +
                     "Either compatiblity was already reverted or it was never requested.");
             }
 
             var revertedTargetApi = _apiVersionRestriction.Pop();
-            // Handlers see the value that becomes current after the pop, not the reverted one;
-            // that is null once the stack is empty.
-            RaiseCompatibilityPreferenceChanged(CurrentCompatibilityTargetApi);
+            RaiseCompatibilityPreferenceChanged();
             return revertedTargetApi;
         }
 
-        private void RaiseCompatibilityPreferenceChanged(string newCompatibilityTargetApi)
+        /// <summary>
+        /// Checks that compatibility to the given API version can be forced.
+        /// </summary>
+        /// <remarks>
+        /// Null passes the check, which lets a caller stack a "no restriction" entry over an older
+        /// forced version.
+        /// </remarks>
+        /// <param name="compatibilityTargetApi">The API version to be checked.</param>
+        /// <exception cref="ArgumentException">The API version is not a supported one.</exception>
+        private static void EnsureCanBeForced(string compatibilityTargetApi)
+        {
+            if (compatibilityTargetApi != null &&
+                Array.IndexOf(SUPPORTED_COMPATIBILITY_TARGET_APIS, compatibilityTargetApi) == -1)
+            {
+                throw new ArgumentException(String.Format("An attempt was made to force compatibiilty to API '{0}'. " +
+                    "Compatibility to such API is not supported. The supported APIs are: {1}.",
+                    compatibilityTargetApi, String.Join(", ", SUPPORTED_COMPATIBILITY_TARGET_APIS)));
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers which preference is in effect after the stack has changed.
+        /// </summary>
+        /// <remarks>
+        /// Must be called after the push or the pop. Handlers receive the value that is current by
+        /// then, never the reverted one; that is null once the stack is empty.
+        /// </remarks>
+        private void RaiseCompatibilityPreferenceChanged()
         {
             // Copying to a local keeps the null check and the call on the same delegate if a
             // handler is detached in between.
             var handler = CompatibilityPreferenceChanged;
             if (handler != null)
             {
-                handler(newCompatibilityTargetApi);
+                handler(CurrentCompatibilityTargetApi);
             }
         }
         #endregion Methods
